When a booking is split, only one of its tickets is ever marked as deleted from it per split, even if several passengers moved. The split then counts as checked, so the remaining tickets stay on the parent for good. Tickets that moved on again, because the new booking was itself split, are missed as well. Every parent ticket found in the split booking, or in any booking later split from it, should be marked as deleted. If a booking along the way cannot be read, the split should stay open for a later run.

The loop over the parent's tickets marks a ticket when its number also appears among the split booking's tickets, saves it, logs it and then breaks. So one split fact can mark at most one ticket. Right after the loop the fact gets IsChecked = true, whatever happened in it, and the comment there says the purpose is that the fact is not looked at again.

Together these two steps make the loss permanent. Take parent A with tickets 1, 2 and 3, split once to B, where B holds 2 and 3. The present lines mark 2, break, and set the fact to checked. Ticket 3 is still shown as belonging to A, and no later run puts that right through this fact. A split that moves two passengers at once is an ordinary case, so this is not a corner I can leave alone.

The second gap is depth. The tickets compared are those of the booking named directly by the fact. If B was split again to C before A is reconciled, ticket 3 may be held by C and no longer by B. The present lines then find 2 in B, mark it, and close the fact; even without the break, ticket 3 would not be found, because nobody asks C.

The class already has most of the means for this. BuildBookSequenceAsync walks a booking and its split targets recursively and collects them in a list. It is private, and the only call to it that I know of is its own recursion, so I can reshape it freely. Using it beats writing a second walk inside the ticket loop, and it keeps the lookup among already held objects before any fetch.

Three things in that walk have to change before I can rely on it. Its list is a field that nothing clears, so results from one split fact would leak into the next. It recognises a booking with Contains, which probably means the same object, while the parent may well come back as another instance through the child context. And it only warns about a target it cannot load, so its caller never learns that the walk has a hole.

For the first I pass the list in and drop the field. Each split fact then starts with a fresh list, and completeness is judged per fact. The program creates a new SplitProcessing for each SplitAnalyzeAsync call, so nothing outside depends on a list that survives on the instance. The public method keeps its signature, and both ways of calling it go on compiling.

For the second I compare by PNR, the same key the held-object lookup uses. This matters more than it looks. If C has a split fact that names A, following it would bring A's own tickets into the comparison, and every ticket of A would match itself and be marked deleted. So the parent goes into the list first, and the walk skips any locator already in the list before it looks up or fetches anything. A loop between B and C ends the same way.

For the third the walk returns whether every booking below was read. A target counts as read by the same rule the direct split booking already has to meet: it is not null, and its SyncState is Synchronized or NotExists. Today the walk checks only for null. Since the rule is now needed in two places, I move it into one small helper with the two existing warning texts unchanged.

The fact then becomes checked only when the walk was complete. The alternative is to check it as soon as the direct split booking was read, but that repeats the present fault one level down: a temporary failure on C would close the fact and lose ticket 3 for good. The price is that a fact whose chain contains a permanently unreadable booking is analysed again on each run. An unreadable direct split booking already has that effect, so I accept the same rule further down.

With the new lines the first example, where B holds both tickets, marks 2 and 3 and checks the fact. In the deeper example, with 2 in B and 3 in C, the list becomes A, B, C, the tickets compared are 2 and 3, and again both are marked. If C comes back null, ticket 2 is marked now, the fact stays unchecked, and a warning names C. A later run with C available skips 2, because it is already flagged, and marks 3.

Marking what is already known in an incomplete run is deliberate. A ticket seen in B has left A whatever C turns out to hold, and the IsDeletedFromPnr test keeps a repeat from saving it twice. Holding everything back until the chain is complete would only leave the parent wrong for longer.

I keep the ticket comparison itself as it is and only widen the set it looks in. The split booking's tickets are copied into a list, and the tickets of later bookings are appended one booking after another. Running those loads in parallel would be quicker, but they share one context, and I would not assume that it tolerates concurrent use. The cost for an unsplit B is one walk that adds B and finds nothing more.

Some assumptions still need checking. The walk follows SplitTo as a forward link; if some source also fills it with a booking above the parent, that booking's tickets could match wrongly. Two tickets without a number would also match each other, which the present comparison allows as well, but without the break it could touch more than one. A fact on A that names A itself is still compared with A's own tickets; I take that for bad data and leave it alone.

Tests should pin down these outcomes: two tickets moved in one split are both marked; a ticket found only in C is marked on A; a link from C back to A leaves A's remaining tickets untouched and the run ends; an unreadable C leaves the fact unchecked while B's match is still marked; and a fully read chain with no matching ticket still checks the fact. The last case guards behaviour that exists today and must not be lost along with the unconditional assignment.

@@ -1,9 +1,10 @@
 /*
  * Reconciles a booking's tickets with the bookings it was split into. For each unchecked split
- * fact, SplitAnalyzeAsync loads the split-to booking in a child data context. It marks the first
- * parent ticket that also appears in the child as deleted from the parent, flags the fact as
- * checked and saves the parent booking. BuildBookSequenceAsync walks a booking and its split
- * targets recursively, collecting each booking once into a list kept on the instance.
+ * fact, SplitAnalyzeAsync loads the split-to booking in a child data context and follows the
+ * splits that booking went through itself. Every parent ticket that appears anywhere in that
+ * chain is marked as deleted from the parent. The fact is flagged as checked once the whole chain
+ * has been read, and the parent booking is saved. BuildBookSequenceAsync walks a booking and its
+ * split targets recursively, collecting each booking once into the list its caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,25 +53,21 @@
                         false, ct);
 
                     // The fact is left unchecked, so a later run tries it again.
-                    if (splitBook == null)
-                    {
-                        _logger.Warning("Cannot get PNR {Pnr} for split investigation", splitFact.SplitTo);
+                    if (!IsReadyForInvestigation(splitBook, splitFact.SplitTo))
                         continue;
-                    }
 
-                    // Only Synchronized or NotExists bookings go on; in any other state the fact
-                    // stays unchecked.
-                    if (splitBook.SyncState != SyncStateEnum.Synchronized && splitBook.SyncState != SyncStateEnum.NotExists)
-                    {
-                        _logger.Warning("Cannot get PNR {Pnr} for split investigation due SyncState {SyncState}",
-                            splitFact.SplitTo, splitBook.SyncState);
-                        continue;
-                    }
+                    // The parent goes in first, so a later split that points back to it is not followed.
+                    var bookSequence = new List<GdsBooking> { book };
+                    var isChainComplete = await BuildBookSequenceAsync(context, splitBook, bookSequence, ct);
 
-                    var childBookTickets = await splitBook.GetTicketsAsync(context, ct);
+                    // A ticket may have moved on to a later booking, so the whole chain counts. The
+                    // first two entries are the parent and the split booking itself.
+                    var childBookTickets = (await splitBook.GetTicketsAsync(context, ct)).ToList();
+                    foreach (var laterBook in bookSequence.Skip(2))
+                        childBookTickets.AddRange(await laterBook.GetTicketsAsync(context, ct));
 
-                    // The break stops the loop at the first match, so at most one ticket is marked
-                    // per split fact. Tickets already flagged as deleted are skipped.
+                    // Every match is marked, as one split can move several passengers. Tickets
+                    // already flagged as deleted are skipped.
                     foreach (var tinyTicket in tinyTickets)
                     {
                         if (tinyTicket.IsDeletedFromPnr == false && childBookTickets.Any(x => x.TicketNo == tinyTicket.TicketNo))
@@ -85,13 +82,12 @@
                             await tinyTicket.SaveAsync(dataContext, false, ct);
                             _logger.Information("Tiny ticket {TicketNo} on {Pnr} marked as deleted due split",
                                 tinyTicket.TicketNo, book.PNR);
-
-                            break;
                         }
                     }
 
-                    // Set even when no ticket matched, so the fact is not looked at again.
-                    splitFact.IsChecked = true;
+                    // Set even when no ticket matched, so the fact is not looked at again. If part
+                    // of the chain could not be read, it stays unchecked for a later run.
+                    splitFact.IsChecked = isChainComplete;
                 }
 
                 // Persists the updated IsChecked flags. It saves the booking without its children,
@@ -101,38 +97,65 @@
         }
 
         /// <summary>
-        /// Depth-first walk. The booking is added before recursing, so a split chain that loops
-        /// back ends when Contains finds it. Each split target is looked up first among objects the
-        /// context already holds, by PNR, and fetched only if it is not there.
+        /// Depth-first walk. The booking is added before recursing and recognised by PNR, so a split
+        /// chain that loops back ends there. Each split target is looked up first among objects the
+        /// context already holds, by PNR, and fetched only if it is not there. Returns false when
+        /// at least one split target could not be read.
         /// </summary>
-        private async Task BuildBookSequenceAsync([NotNull] DataContext context, [NotNull] GdsBooking book, CancellationToken ct)
+        private async Task<bool> BuildBookSequenceAsync([NotNull] DataContext context, [NotNull] GdsBooking book,
+            [NotNull] List<GdsBooking> bookSequence, CancellationToken ct)
         {
-            if (_bookSequence.Contains(book)) return;
-            _bookSequence.Add(book);
+            if (bookSequence.Any(x => x.PNR == book.PNR)) return true;
+            bookSequence.Add(book);
+
+            var isComplete = true;
 
             if (book.SplitFacts?.Length > 0)
             {
                 foreach (var splitFact in book.SplitFacts)
                 {
+                    if (bookSequence.Any(x => x.PNR == splitFact.SplitTo))
+                        continue; //PNR already collected
+
                     var splitBook =
                         context.GetObjects<GdsBooking>().FirstOrDefault(x => x.PNR == splitFact.SplitTo) ??
                         await GdsBooking.GetBookingAsync(context, book.GdsType, splitFact.SplitTo, null, true, ct);
 
-                    if (splitBook == null)
+                    if (!IsReadyForInvestigation(splitBook, splitFact.SplitTo))
                     {
-                        _logger.Warning("Cannot get PNR {Pnr} for split investigation", splitFact.SplitTo);
+                        isComplete = false;
                         continue;
                     }
 
-                    await BuildBookSequenceAsync(context, splitBook, ct);
+                    if (!await BuildBookSequenceAsync(context, splitBook, bookSequence, ct))
+                        isComplete = false;
                 }
             }
+
+            return isComplete;
         }
 
         /// <summary>
-        /// Accumulates across calls on the same instance; nothing here clears it.
+        /// Only a loaded booking that is Synchronized or NotExists can be compared.
         /// </summary>
-        private readonly List<GdsBooking> _bookSequence = new List<GdsBooking>();
+        private bool IsReadyForInvestigation([CanBeNull] GdsBooking splitBook, string splitTo)
+        {
+            if (splitBook == null)
+            {
+                _logger.Warning("Cannot get PNR {Pnr} for split investigation", splitTo);
+                return false;
+            }
+
+            if (splitBook.SyncState != SyncStateEnum.Synchronized && splitBook.SyncState != SyncStateEnum.NotExists)
+            {
+                _logger.Warning("Cannot get PNR {Pnr} for split investigation due SyncState {SyncState}",
+                    splitTo, splitBook.SyncState);
+                return false;
+            }
+
+            return true;
+        }
+
         private readonly ILogger _logger = Log.ForContext<SplitProcessing>();
     }
 }
